Unpack is not all-or-nothing when a message object is reused or the payload is bad. A failed Unpack leaves the message half-updated: the Id and some class fields come from the new payload and the rest from whatever was there before. An invalid type byte even overwrites Type with Reserved. A successful Unpack into a reused message keeps the old Object, Instance, Attribute, Operation, Status and data block whenever the new payload's type does not carry them.

Unpack should be all-or-nothing. On failure the message stays exactly as it was. On success it reflects only the payload, with absent fields back at their starting values.

Today Unpack runs ReadId, ReadType, ReadStatus, ReadClass and ReadData in order, and each step writes straight into the message. ReadId assigns Id. ReadType assigns Type. ReadStatus goes through the Status setter and then overwrites _statusCode. ReadClass reads directly into _object, _instance and _attribute with out arguments. ReadData reads directly into _data. The file header even states the consequence: Unpack stops at the first failing step and keeps the fields it already set. So the message a caller holds after a non-Valid result is a mixture of old state and the first few bytes of a payload that was rejected.

The second half of the problem is quieter. Each step decides from Type whether its field is present, and when the field is absent it simply returns Valid without touching anything. ReadStatus does nothing for a Request. ReadClass does nothing for anything but a Request. ReadData does nothing when no bytes remain. That mirrors Pack nicely, but it also means an Unpack into a reused object never clears the fields the new payload lacks.

Here is a concrete case. I unpack a Request with Id 0x07, Object 0x10, Instance 0x01, Attribute 0x02 and a data block 02 00 AA BB. I then unpack an AckStatus payload with Id 0x08 and a status byte into the same object. Today the result is Valid, Id is 0x08 and Status is set, but Object is still 0x10, Attribute is still 0x02, Operation keeps its old value and Data is still AA BB, so Size reports 2. Anything that formats or dispatches on that message sees a request's class fields and data on an acknowledgement.

For the failure side, take a payload of 0x09 followed by an undefined type byte. Today Unpack returns InvalidType, but Id has already become 0x09 and ReadType has set Type to Reserved. A message that was a perfectly packable Request before the call can no longer be packed. A truncated Request payload is similar: Object and Instance may be overwritten while Attribute and Operation keep their old values.

There is also a probable hazard in ReadData. It passes _data itself as the out target of the reader's ReadData. If that reader ever writes null or a partial array on failure, Data would end up null, which the Data setter is otherwise careful to prevent. The SizeRemaining check just before makes a failure there unlikely, but reading straight into the backing field is the wrong shape regardless.

My approach is to decode into a scratch object first and only copy it onto the message once every step has returned Valid. I will add a small private nested class holding one public field per wire value: Id, Type, Status, StatusCode, Object, Instance, Attribute, Operation, OperationCode and Data. Fields rather than properties matter here, because the reader's out parameters need assignable storage, just as the current code reads into _object directly. The field initialisers give Status Success with its code, Operation Get with its code, zero class bytes and an empty data block, the values the constructor gives a new message. The message state after a successful Unpack therefore depends only on the payload.

Each Read step now takes the scratch object and becomes static. The compiler then guarantees that no step can touch the message on its own, which is the point of the change. Presence decisions read fields.Type instead of Type, so the mirror with Pack's Write steps stays the same. ReadStatus reads the byte into fields.StatusCode and derives fields.Status from it, using Custom for an unknown byte. ReadClass does the same for the operation byte. ReadData reads into a local array and stores it, falling back to an empty array if the reader handed back null. Unpack constructs the scratch object, runs the five steps exactly as before, and calls a new private Apply method only after the last one succeeds.

Apply assigns the backing fields _status, _statusCode, _operation and _operationCode directly rather than going through the Status and Operation setters. The current code needs a careful ordering comment because the setter writes (byte)Custom into the code and the raw byte then has to be restored. Assigning both halves directly removes that ordering trap and keeps "Status Custom plus the received byte" intact. Data goes through its setter so the non-null guarantee still holds.

I considered a cheaper alternative: reset the absent fields in each Read step's early return and leave the failure path alone. That fixes stale fields on success but keeps the half-updated message on failure. It also spreads the default values across three methods where they can drift from the constructor. I also considered snapshotting the message before Unpack and restoring on failure. That copies every field twice and is easy to break when a field is added. Decoding into scratch and committing once keeps all the defaults in one place and makes the atomicity structural.

Observable differences for callers are the ones the task asks for. After InvalidType, Type is no longer forced to Reserved; it keeps its previous value. After Incomplete, SizeMismatch or InvalidSize, Id and the class fields are unchanged. After Valid, fields the payload's type does not carry are at their starting values. The pipeline builds a fresh ProtocolMessage for every incoming payload and checks the Unpack result, so for it a successful Unpack yields exactly what it does today. Whether it reads Id from a message whose Unpack failed, for logging or matching against sent entries, still has to be checked. If it does, it will now see 0 instead of the rejected payload's first byte. The return values themselves, and which problem is reported first, do not change, because the step order and every check are kept.

The unknown-code behaviour that the existing tests exercise must survive. For a status byte with no enum member, Status must be Custom and StatusCode the raw byte. For an unknown operation byte such as 0x85, OperationCode must be 0x85. Both come out of the scratch object and into the backing fields unchanged.

Comments need mending in several places. The file header's sentence about keeping fields after a failure becomes false. The ReadType comment that says an undefined byte sets Type to Reserved is no longer true. The ReadStatus and ReadClass comments about setter ordering no longer describe the code. The ReadData example that ends "set Data to AA BB" should speak of reading the block instead. The Unpack summary should state the all-or-nothing contract.

Tests should pin down three things. The first is the reuse case above: a Request with class fields and data, then an AckStatus into the same object, giving Object 0, Attribute 0, Operation Get, an empty Data and Size 0. The second is a message set up as a Request with Id 0x05, then fed 0x09 plus an undefined type byte, which must return InvalidType with Id still 0x05 and Type still Request. The third is a truncated Request payload, which must return Incomplete with Object, Instance and Attribute unchanged. A round-trip through Pack and Unpack of a Custom status and a Custom operation should keep passing as well.

@@ -3,8 +3,9 @@
  * DataStreamReader and writing through DataStreamWriter. Pack and Unpack run the same five field
  * steps in the same order. Each step decides from Type whether its field is present, so the two
  * stay mirror images. Status and Operation each have an enum view and a raw byte view, and their
- * Custom member lets codes with no enum member pass through unchanged. Unpack stops at the first
- * step that fails and keeps the fields it already set.
+ * Custom member lets codes with no enum member pass through unchanged. Unpack reads into a
+ * scratch set of fields and copies them onto the message only when every step succeeds, so a
+ * failed Unpack leaves the message untouched and a successful one keeps nothing from before.
  */
 using System;
 
@@ -108,32 +109,36 @@
 
         /// <summary>
         /// Returns Valid only if every present field was read and the bytes ran out exactly at the
-        /// end of the data block. Any other result names the first problem found.
+        /// end of the data block. Any other result names the first problem found. On Valid every
+        /// field reflects the payload, and a field the type does not carry takes the value a new
+        /// message starts with. On any other result the message is left exactly as it was.
         /// </summary>
         public UnpackResult Unpack(byte[] payload)
         {
             var stream = new DataStreamReader(payload);
+            var fields = new UnpackedFields();
             UnpackResult result;
-            if ((result = ReadId(stream)) != UnpackResult.Valid)
-            {
-                return result;
-            }
-            if ((result = ReadType(stream)) != UnpackResult.Valid)
-            {
-                return result;
-            }
-            if ((result = ReadStatus(stream)) != UnpackResult.Valid)
-            {
-                return result;
-            }
-            if ((result = ReadClass(stream)) != UnpackResult.Valid)
-            {
-                return result;
-            }
-            if ((result = ReadData(stream)) != UnpackResult.Valid)
-            {
-                return result;
-            }
+            if ((result = ReadId(stream, fields)) != UnpackResult.Valid)
+            {
+                return result;
+            }
+            if ((result = ReadType(stream, fields)) != UnpackResult.Valid)
+            {
+                return result;
+            }
+            if ((result = ReadStatus(stream, fields)) != UnpackResult.Valid)
+            {
+                return result;
+            }
+            if ((result = ReadClass(stream, fields)) != UnpackResult.Valid)
+            {
+                return result;
+            }
+            if ((result = ReadData(stream, fields)) != UnpackResult.Valid)
+            {
+                return result;
+            }
+            Apply(fields);
             return UnpackResult.Valid;
         }
 
@@ -146,90 +151,76 @@
             return true;
         }
 
-        private UnpackResult ReadId(DataStreamReader stream)
+        private static UnpackResult ReadId(DataStreamReader stream, UnpackedFields fields)
+        {
+            if (stream.ReadUInt8(out fields.Id) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            return UnpackResult.Valid;
+        }
+
+        private static UnpackResult ReadType(DataStreamReader stream, UnpackedFields fields)
         {
             if (stream.ReadUInt8(out var ux) == false)
             {
                 return UnpackResult.Incomplete;
             }
-            Id = ux;
-            return UnpackResult.Valid;
-        }
-
-        private UnpackResult ReadType(DataStreamReader stream)
-        {
-            if (stream.ReadUInt8(out var ux) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            // An undefined type byte sets Type to Reserved and aborts, so no later field is read.
+            // An undefined type byte aborts, so no later field is read and the message keeps the
+            // type it had before the call.
             if (Enum.IsDefined(typeof(MessageType), (int)ux) == false)
             {
-                Type = MessageType.Reserved;
                 return UnpackResult.InvalidType;
             }
-            Type = (MessageType)ux;
-            return UnpackResult.Valid;
-        }
-
-        private UnpackResult ReadStatus(DataStreamReader stream)
-        {
-            if (Type != MessageType.AckStatus && Type != MessageType.NakStatus)
+            fields.Type = (MessageType)ux;
+            return UnpackResult.Valid;
+        }
+
+        private static UnpackResult ReadStatus(DataStreamReader stream, UnpackedFields fields)
+        {
+            if (fields.Type != MessageType.AckStatus && fields.Type != MessageType.NakStatus)
             {
                 return UnpackResult.Valid;
             }
-            if (stream.ReadUInt8(out var ux) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            // The Status setter writes (byte)Custom into _statusCode for an unknown byte.
-            // Assigning the raw byte afterwards restores the code actually received, so an unknown
-            // byte ends as Status Custom with StatusCode holding that byte.
-            if (Enum.IsDefined(typeof(MessageStatus), (int)ux))
-            {
-                Status = (MessageStatus)ux;
-            }
-            else
-            {
-                Status = MessageStatus.Custom;
-            }
-            _statusCode = ux;
-            return UnpackResult.Valid;
-        }
-
-        private UnpackResult ReadClass(DataStreamReader stream)
-        {
-            if (Type != MessageType.Request)
+            if (stream.ReadUInt8(out fields.StatusCode) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            // An unknown byte ends as Status Custom with StatusCode holding that byte, so Pack
+            // writes back the code actually received.
+            fields.Status = Enum.IsDefined(typeof(MessageStatus), (int)fields.StatusCode)
+                ? (MessageStatus)fields.StatusCode
+                : MessageStatus.Custom;
+            return UnpackResult.Valid;
+        }
+
+        private static UnpackResult ReadClass(DataStreamReader stream, UnpackedFields fields)
+        {
+            if (fields.Type != MessageType.Request)
             {
                 return UnpackResult.Valid;
             }
-            if (stream.ReadUInt8(out _object) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            if (stream.ReadUInt8(out _instance) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            if (stream.ReadUInt8(out _attribute) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            if (stream.ReadUInt8(out var ux) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            // Same order as for status: the enum setter runs first, then the raw byte overwrites
-            // the code it set.
-            if (Enum.IsDefined(typeof(MessageOperation), (int)ux))
-            {
-                Operation = (MessageOperation)ux;
-            }
-            else
-            {
-                Operation = MessageOperation.Custom;
-            }
-            _operationCode = ux;
+            if (stream.ReadUInt8(out fields.Object) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            if (stream.ReadUInt8(out fields.Instance) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            if (stream.ReadUInt8(out fields.Attribute) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            if (stream.ReadUInt8(out fields.OperationCode) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            // Same as for status: an unknown byte ends as Operation Custom with OperationCode
+            // holding that byte.
+            fields.Operation = Enum.IsDefined(typeof(MessageOperation), (int)fields.OperationCode)
+                ? (MessageOperation)fields.OperationCode
+                : MessageOperation.Custom;
             return UnpackResult.Valid;
         }
 
@@ -237,9 +228,10 @@
         /// No bytes left means no data block. Otherwise a two-byte size must equal exactly the
         /// number of bytes that follow, so trailing bytes give SizeMismatch; that check runs before
         /// the limit check. Example: remaining bytes 02 00 AA BB on a little-endian host read size
-        /// 2 with 2 bytes left and set Data to AA BB.
-        /// </summary>
-        private UnpackResult ReadData(DataStreamReader stream)
+        /// 2 with 2 bytes left and read AA BB as the data block. With no bytes left the block stays
+        /// empty, so a reused message does not keep the block of an earlier payload.
+        /// </summary>
+        private static UnpackResult ReadData(DataStreamReader stream, UnpackedFields fields)
         {
             if (stream.SizeRemaining == 0)
             {
@@ -257,11 +249,49 @@
             {
                 return UnpackResult.InvalidSize;
             }
-            if (stream.ReadData(out _data, size) == false)
-            {
-                return UnpackResult.Incomplete;
-            }
-            return UnpackResult.Valid;
+            if (stream.ReadData(out var data, size) == false)
+            {
+                return UnpackResult.Incomplete;
+            }
+            fields.Data = data ?? new byte[] { };
+            return UnpackResult.Valid;
+        }
+
+        /// <summary>
+        /// Copies a fully read payload onto the message. Only Unpack calls this, after every step
+        /// returned Valid. The backing fields are assigned directly so the Status and Operation
+        /// setters cannot overwrite a received code that has no enum member.
+        /// </summary>
+        private void Apply(UnpackedFields fields)
+        {
+            Id = fields.Id;
+            Type = fields.Type;
+            _status = fields.Status;
+            _statusCode = fields.StatusCode;
+            _object = fields.Object;
+            _instance = fields.Instance;
+            _attribute = fields.Attribute;
+            _operation = fields.Operation;
+            _operationCode = fields.OperationCode;
+            Data = fields.Data;
+        }
+
+        /// <summary>
+        /// Scratch storage for Unpack. Fields the payload's type does not carry keep these
+        /// initial values, which match those of a new message.
+        /// </summary>
+        private sealed class UnpackedFields
+        {
+            public byte Id;
+            public MessageType Type = MessageType.Reserved;
+            public MessageStatus Status = MessageStatus.Success;
+            public byte StatusCode = (byte)MessageStatus.Success;
+            public byte Object;
+            public byte Instance;
+            public byte Attribute;
+            public MessageOperation Operation = MessageOperation.Get;
+            public byte OperationCode = (byte)MessageOperation.Get;
+            public byte[] Data = new byte[] { };
         }
 
         /// <summary>
